The program view's header strip always shows the program's filename exactly as it is delivered, folders included. On a narrow view the folders take up the space and the name the operator needs is harder to pick out. Screens should be able to choose a header that shows just the file's own name, and to switch this while running. Screens that do not ask for it must look as they do now.

GuiUpdate compares labelHeader.HeaderText with _Filename and, when they differ, assigns _Filename as it stands. Nothing between the cached name and the header can shape the text, so a screen has no say in it. If the program control delivers D:\Programs\Parts\shaft.nc, that whole string goes into the header. Whether every source of the name includes folders still has to be checked, but a bare name must work as well.

The choice belongs to the control, as a boolean property next to ShowNumbers, which screens already set on this control in their own code. I call it ShowFileNameOnly and leave it false by default, so existing screens keep the header text they get today. The shortening could instead happen where the name is cached, but then the cached value would no longer match what the program control reports, and the change comparison would need the same shortening. Turning the option off would also mean waiting for a fresh read to get the folders back. Keeping the full name in _Filename and deriving the header text in GuiUpdate avoids both problems.

Switching at run time needs one more step. As the comment at the top of the file says, _data_changed is raised when the filename differs from the cached one, and flipping the option does not alter the filename. GuiUpdate is probably called only when that flag is set, so the setter has to raise it itself or the header could keep its old form until another program is loaded. The setter stores the value and raises the flag between LockGui and UnlockGui, since GuiUpdate clears the flag and reads the option under the same lock. An unchanged value returns early and requests nothing.

For the shortening I search for the last backslash or slash rather than call Path.GetFileName, which on the .NET Framework throws for characters that are invalid in a path. The name comes from a controller, and a display refresh should not fail over an odd character. With the option on, D:\Programs\Parts\shaft.nc becomes shaft.nc, and PROG/12.nc becomes 12.nc. A name without a separator, such as shaft.nc, is left alone. A name that ends in a separator would shorten to nothing, so it is shown whole. A null or empty name passes straight through, so clearing the header still works.

GuiUpdate must compare the header with the derived text, not with _Filename; otherwise, with the option on, the two would differ on every pass and the header would be rewritten each time. The comments that describe the header as a copy of the cached name need to mention the option too. A test should pin down the full path with the option off, the shortened forms above, the trailing separator and the empty name, and that flipping the option with the same program loaded changes the header at the next GuiUpdate in both directions.

@@ -2,7 +2,8 @@
  * Shows the active channel's program in a LabProgramControl, with a header strip above it that
  * shows the program's filename. NcDataUpdate reads the filename from the program control and,
  * under the GUI lock, raises _data_changed when it differs from the cached one. GuiUpdate then
- * copies the cached name into the header and clears the flag. The two inner controls enter
+ * copies the cached name into the header, without its folders if ShowFileNameOnly is set, and
+ * clears the flag. The two inner controls enter
  * _ChildControls only in InitControl, and changing TwoChannelsMode walks that list to pass the
  * mode on. In two-channel mode UpdateControls shrinks the header and scales both fonts by the
  * ratio of the two grid heights.
@@ -36,6 +37,26 @@
         private LabProgramControl chanProgramControl1;
         private DravoTra.BaseControlPanel labelHeader;
         bool _ShowNumbers = true;
+        bool _ShowFileNameOnly = false;
+
+        /// <summary>
+        /// When true, the header shows only the part of the filename after the last path
+        /// separator. When false (the default), it shows the filename as it was read.
+        /// </summary>
+        public bool ShowFileNameOnly
+        {
+            get { return _ShowFileNameOnly; }
+            set
+            {
+                if (_ShowFileNameOnly == value)
+                    return;
+                LockGui();
+                _ShowFileNameOnly = value;
+                // The filename itself has not changed, so the header update is requested here.
+                _data_changed = true;
+                UnlockGui();
+            }
+        } // ShowFileNameOnly
 
         public bool ShowNumbers
         {
@@ -153,12 +174,24 @@
         {
             LockGui();
             // The flag is cleared first, and the header text is written only when it differs from
-            // the cached name.
+            // the text made from the cached name.
             _data_changed = false;
-            if (labelHeader.HeaderText != _Filename)
-                labelHeader.HeaderText = _Filename;
+            string headerText = _ShowFileNameOnly ? CutFolders(_Filename) : _Filename;
+            if (labelHeader.HeaderText != headerText)
+                labelHeader.HeaderText = headerText;
             UnlockGui();
         } // GuiUpdate
+
+        private static string CutFolders(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return filename;
+            int separator = filename.LastIndexOfAny(new char[] { '\\', '/' });
+            // A name that ends with a separator is kept whole, otherwise nothing would be left.
+            if (separator == filename.Length - 1)
+                return filename;
+            return filename.Substring(separator + 1);
+        } // CutFolders
 
         #region Component Designer generated code
         /// <summary>
